The seasonal events' test walks through five events in one run: puzzle sign-in, Bajie wheel, four-beasts wheel, monopoly and battle pass. If an early check fails, every later event goes unchecked. The failing test's name doesn't say which event broke, and each event starts from whatever the previous ones left behind.

Give each event its own test from a fresh sign-in, with all of today's checks kept. Opening the events one after another from a single collection must stay covered too. A misspelt event name should fail plainly rather than press the wrong button.

The test TheSeasonalEventsOpenInTurnAndEachGivesItsRewardOnce is really five tests in a row. It signs in, opens the collection, presses the puzzle's button and claims a piece. It then closes what it opened and goes on to the Bajie wheel, the four-beasts wheel, the monopoly board and the battle pass. Its summary needs nine lines of prose to say all that, which is a fair sign that one name covers too much.

The cost shows up on failure. An xunit assertion throws, so the first failing check ends the method. If the puzzle's second claim stops showing its tip, the four later events are never exercised, and the report carries one name that fits any of the five. Someone reading it has to go to the line number to learn which event is at fault, and learns nothing about the others until the first is mended.

The second cost is carried state. The chips variable is declared for the Bajie wheel and assigned again for monopoly. The tip variable and its e_ShowTips handler are set up in the puzzle part and then relied on by monopoly and by the battle pass. Each later event also depends on the close calls and the wait that clear the previous window. None of that belongs to the event being checked.

So I give each event its own Fact, starting from a fresh sign-in. The natural seams are already there: every event after the first begins with a comment, some closing of the previous window, and a press on a child of buttons. I cut at those seams and leave the assertions between them as they stand. The checks therefore move with their event, and none is weakened.

I considered a Theory over the event names, since the opening step is the same for all of them. It doesn't fit, because what follows the opening differs entirely: a claim, a draw, a look at the plate, a roll, a row's reward button. A Theory would need a switch inside it, which is the same long method in another shape. Separate facts with a shared opening say more and hide less.

The shared part is small. OpenCollection signs in, presses the activityCollection icon and waits until the collection has one child more than the server has events, which is the very condition used now. It returns the buttons' parent. PressEvent takes that parent and an event's name and presses the matching button, so the index arithmetic lives in one place instead of being spelled out four times.

That arithmetic has a weak spot worth closing while it moves. For "monopoly" it is one plus the name's position in ActivityEvents, which is right. For a name that isn't in the array, say "monopolly", System.Array.IndexOf gives -1, the sum is 0, and GetChild(0) is pressed: the extra child that stands for no event. Today that would show up as a timeout on the window or an odd null. With Assert.Contains ahead of the lookup, the same typo fails at once and names the missing event.

The puzzle is the one event pressed by position, with GetChild(1), and not by name. I keep that meaning by passing ActivityEvents[0] to PressEvent: its index is 0, one plus 0 is 1, so the same child is pressed. I would rather not write the name as a literal here, because nothing in these lines states it.

Splitting alone would lose something real. The present test also shows that one collection survives several openings: a window closes and the next button still works. I keep that as a test of its own, TheSeasonalEventsOpenInTurnFromOneCollection, which presses the five buttons in the same order and closes each window but the last. For the Bajie wheel and monopoly it also waits for the manager's result, as the long test does, so a window isn't closed while its data is still on the way.

In that test I write the repeated step as a local function taking a condition and a closing action. A generic function over the window type would read better, but GetWindowActive and CloseWindow probably constrain their type parameter, and I don't want to guess at the constraint. Delegates avoid the question. The event's name goes in as the assertion's message, so a failure in this one still says which event it was.

The locals need care once the method is cut. Monopoly must declare its own chips, which is where the bare assignment becomes a declaration. It must also declare tip and register its own handler before the refused roll. The battle pass needs the same pair before its locked claim. Without a registered handler, tip would stay null and both waits would run out their five seconds and fail, so a slip here can't pass silently.

One dependency has to be checked when the tests run. The Bajie draw currently happens after the puzzle's piece has been claimed. The summary calls it a draw on the player's raffle coin, which probably means the coin comes with the player's starting record. If the piece's reward were what paid it, the wheel's new test would be refused its first draw. That would be a finding about the test's setup, and the remedy would be to grant the coin openly.

The close calls need sorting too. Those that only made room for the next event leave the single-event tests and, all but the coins' pack's, are used in the in-turn test, together with the half-second wait. The puzzle's are different, because they are followed by a check that the reward popup really goes away. I keep all three lines at the end of the puzzle's test, with a comment that speaks only of the puzzle.

The price is more sign-ins: six runs from the card games' start where there is one now. I accept that, since the other events' tests begin the same way, and a failure then points at one event. Mail and lobby icon tests call FeatureEventTests.PressIcon, so I leave it alone and keep the new helpers private to this class. Nothing outside should notice anything except the test names, of which the old combined one goes away.

@@ -298,27 +298,13 @@
         }
 
         /// <summary>
-        /// From the card games' start, signed in: the seasonal events' collection opens with the events the server lists, one
-        /// button each, and each event's window in turn. The puzzle sign-in's button opens its window with the server's pieces,
-        /// today's piece is claimed (its reward pops up) and a second claim the same day is refused. The Bajie wheel's button
-        /// opens the wheel (UIBajieTurnTableView) with the server's cells; its single draw, on the player's raffle coin, runs
-        /// the ring to the cell the server picked, whose coins pop up and are paid; a draw with no coin left is refused and
-        /// offers the coins' pack (UIFestivalZPBuy). The four-beasts wheel's button opens its window (UISIXiangMain) on the
-        /// server's plate. The monopoly button opens its window (UIDFWMainView) on the server's map; a roll on the player's
-        /// dice moves the player and pays the cell, a roll with no dice left is refused. The battle pass's button gives its
-        /// manager the server's pass at the player's level; its first level's free reward is claimed, the second is refused.
-        /// </summary>
-        [Fact]
-        public void TheSeasonalEventsOpenInTurnAndEachGivesItsRewardOnce()
-        {
-            EndgameTests.StartSignedIn();
-            PressIcon("activityCollection");
-            Transform buttons = null;
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIActivityCollectionView>()
-                && (buttons = DDZUIMgr.Instance.GetWindowView<UIActivityCollectionView>().GetComponentInChildren<ActivityCollectionComponent>()?.transform.Find("ContentRoot/Center/Btns")) != null
-                && buttons.childCount == 1 + GameServer.CardGameServer.ActivityEvents.Length, 5, paced: true));
-
-            buttons.GetChild(1).GetComponent<UISoundButton>().onClick.Invoke();
+        /// From the card games' start, signed in: the collection's first button opens the puzzle sign-in with the server's
+        /// pieces; today's piece is claimed (its reward pops up) and a second claim the same day is refused.
+        /// </summary>
+        [Fact]
+        public void ThePuzzleSignInGivesTodaysPieceAndRefusesASecondClaim()
+        {
+            PressEvent(OpenCollection(), GameServer.CardGameServer.ActivityEvents[0]);
             var puzzle = Singleton<ActivityPuzzleMgr>.Instance;
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIActivityPuzzleView311>(), 5, paced: true));
             Assert.Equal(GameServer.CardGameServer.PuzzlePieces, puzzle.puzzleInfo.pieces.Count);
@@ -336,12 +322,23 @@
             FeatureMailTests.PressButton(view, "btnClaim");
             Assert.Equal("明日才能免费领取拼图块~", tip);
 
-            // The Bajie wheel, the next event, once the piece's reward and the puzzle are closed: its window with the server's cells.
+            // The piece's reward and the puzzle are closed: the popup goes.
             UIRewardPopupsMgr.Instance.CloseWindowNormal();
             DDZUIMgr.Instance.CloseWindow<UIActivityPuzzleView311>();
             Assert.True(Engine.RunUntil(() => !DDZUIMgr.Instance.GetWindowActive<UIRewardPopupsView>(), 5, paced: true));
+        }
+
+        /// <summary>
+        /// From the card games' start, signed in: the collection's Bajie wheel button opens the wheel (UIBajieTurnTableView)
+        /// with the server's cells; its single draw, on the player's raffle coin, runs the ring to the cell the server picked,
+        /// whose coins pop up and are paid; a draw with no coin left is refused and offers the coins' pack (UIFestivalZPBuy).
+        /// </summary>
+        [Fact]
+        public void TheBajieWheelDrawsTheServersCellAndRefusesADrawWithoutACoin()
+        {
+            Transform buttons = OpenCollection();
             long chips = FeatureMailTests.Chips();
-            buttons.GetChild(1 + System.Array.IndexOf(GameServer.CardGameServer.ActivityEvents, "ba_jie_zhuan_pan")).GetComponent<UISoundButton>().onClick.Invoke();
+            PressEvent(buttons, "ba_jie_zhuan_pan");
             var wheel = MonoSingleton<BajieTurnTableMgr>.Instance;
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIBajieTurnTableView>() && wheel.BajieTurnTableBasePackageResult != null, 5, paced: true));
             Assert.Equal(GameServer.CardGameServer.BajieGrids, wheel.BajieTurnTableBasePackageResult.grids.Select(g => g.count));
@@ -358,28 +355,37 @@
             FeatureMailTests.PressButton(wheelView, "_hunt1_btn");
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIFestivalZPBuy>(), 5, paced: true));
             Assert.Equal(2, wheel.BajieTurnTableGachaGetPackageResult.code);
-
-            // The four-beasts wheel, the next event: its window with the server's plate.
-            DDZUIMgr.Instance.CloseWindow<UIFestivalZPBuy>();
-            DDZUIMgr.Instance.CloseWindow<UIBajieTurnTableView>();
-            Engine.RunUntil(() => false, 0.5f, paced: true);
-            buttons.GetChild(1 + System.Array.IndexOf(GameServer.CardGameServer.ActivityEvents, "si_xiang_zhuan_pan")).GetComponent<UISoundButton>().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// From the card games' start, signed in: the collection's four-beasts wheel button opens its window (UISIXiangMain)
+        /// on the server's plate.
+        /// </summary>
+        [Fact]
+        public void TheFourBeastsWheelOpensOnTheServersPlate()
+        {
+            PressEvent(OpenCollection(), "si_xiang_zhuan_pan");
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UISIXiangMain>(), 5, paced: true));
             Assert.Equal(GameServer.CardGameServer.SiXiangSlotChips, Singleton<SiXiangZhuanPanMgr>.Instance.MainData.plateInfo.bottomChips);
             // The plate shows the slots from the pointer's, the first (slot 0) under it.
             var slot = DDZUIMgr.Instance.GetWindowView<UISIXiangMain>().m_gift_RectTransform.GetChild(0).GetComponent<SIXiangMain_table_item>();
             Assert.Equal(GameCommon.ConvertLongNum2DisplayStr(GameServer.CardGameServer.SiXiangSlotChips[0]), slot.m_animalText_Text.text);
-
-            // The monopoly board, the last event: its window on the server's map; a roll on the player's dice moves the
-            // player and pays the cell landed on, a roll with no dice left is refused.
-            DDZUIMgr.Instance.CloseWindow<UISIXiangMain>();
-            Engine.RunUntil(() => false, 0.5f, paced: true);
-            buttons.GetChild(1 + System.Array.IndexOf(GameServer.CardGameServer.ActivityEvents, "monopoly")).GetComponent<UISoundButton>().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// From the card games' start, signed in: the collection's monopoly button opens its window (UIDFWMainView) on the
+        /// server's map; a roll on the player's dice moves the player and pays the cell landed on, a roll with no dice left is
+        /// refused.
+        /// </summary>
+        [Fact]
+        public void TheMonopolyBoardPaysTheCellLandedOnAndRefusesARollWithoutDice()
+        {
+            PressEvent(OpenCollection(), "monopoly");
             var board = MonoSingleton<DaFuWengMgr>.Instance;
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIDFWMainView>() && board.dfwMapInfoResult != null, 5, paced: true));
             Assert.Equal(GameServer.CardGameServer.MonopolyGrids, board.dfwMapInfoResult.gridValueList);
             Assert.Equal(GameServer.CardGameServer.MonopolyDice, board.dfwMapInfoResult.diceCount);
-            chips = FeatureMailTests.Chips();
+            long chips = FeatureMailTests.Chips();
             // No press in the tree rolls the plain dice (the dice view's press rolls the chosen points, ctrlDice).
             board.SendUseDiceInfo(board.dfwMapInfoResult.mapType, "dice");
             Assert.True(Engine.RunUntil(() => board.dfwUseDiceInfoResult != null, 5, paced: true));
@@ -387,18 +393,26 @@
             Assert.Equal(board.dfwUseDiceInfoResult.dicePoint, landed);
             Assert.True(Engine.RunUntil(() => UserData.Instance.chip == chips + GameServer.CardGameServer.MonopolyGrids[landed], 5, paced: true));
             Assert.Equal(0, board.dfwMapInfoResult.diceCount);
-            tip = null;
+            string tip = null;
+            EventCenter.Instance.Register((int)EEvent.e_ShowTips, (EventCenter.EventStringHandler)(text => tip = text));
             board.SendUseDiceInfo(board.dfwMapInfoResult.mapType, "dice");
             Assert.True(Engine.RunUntil(() => tip == GameServer.CardGameServer.MonopolyNoDice, 5, paced: true));
             Assert.Equal(landed, board.dfwUseDiceInfoResult.location);
-
-            // The battle pass: its button opens the window of the server's period at the player's level (level 1 reached, level
-            // 2 locked); the first level's free reward is claimed through its row's button and pops up, the second, not
-            // reached, is refused.
+        }
+
+        /// <summary>
+        /// From the card games' start, signed in: the collection's battle pass button opens the window of the server's period at
+        /// the player's level (level 1 reached, level 2 locked); the first level's free reward is claimed through its row's
+        /// button and pops up, the second, not reached, is refused.
+        /// </summary>
+        [Fact]
+        public void TheSeasonalBattlePassGivesTheRewardOfALevelReachedAndRefusesALockedOne()
+        {
+            Transform buttons = OpenCollection();
+            string tip = null;
+            EventCenter.Instance.Register((int)EEvent.e_ShowTips, (EventCenter.EventStringHandler)(text => tip = text));
             var pass = MonoSingleton<FireBattlePassMgr>.Instance;
-            DDZUIMgr.Instance.CloseWindow<UIDFWMainView>();
-            Engine.RunUntil(() => false, 0.5f, paced: true);
-            buttons.GetChild(1 + System.Array.IndexOf(GameServer.CardGameServer.ActivityEvents, "battle_pass")).GetComponent<UISoundButton>().onClick.Invoke();
+            PressEvent(buttons, "battle_pass");
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIXiandanBattlePassView312>(), 5, paced: true));
             Assert.Equal(GameServer.CardGameServer.FirePassPeriod, pass.fireBattlePassRewardPackageResult.periodId);
             Assert.Equal(1, pass.GetCurrentLevel());
@@ -419,6 +433,56 @@
         }
 
         /// <summary>
+        /// From the card games' start, signed in: one collection opens the seasonal events in turn, each button bringing up its
+        /// event's window once the window before it is closed.
+        /// </summary>
+        [Fact]
+        public void TheSeasonalEventsOpenInTurnFromOneCollection()
+        {
+            Transform buttons = OpenCollection();
+            void OpenAndClose(string name, System.Func<bool> opened, System.Action close)
+            {
+                PressEvent(buttons, name);
+                Assert.True(Engine.RunUntil(() => opened(), 5, paced: true), name);
+                close();
+                Engine.RunUntil(() => false, 0.5f, paced: true);
+            }
+            OpenAndClose(GameServer.CardGameServer.ActivityEvents[0], () => DDZUIMgr.Instance.GetWindowActive<UIActivityPuzzleView311>(),
+                () => DDZUIMgr.Instance.CloseWindow<UIActivityPuzzleView311>());
+            OpenAndClose("ba_jie_zhuan_pan", () => DDZUIMgr.Instance.GetWindowActive<UIBajieTurnTableView>() && MonoSingleton<BajieTurnTableMgr>.Instance.BajieTurnTableBasePackageResult != null,
+                () => DDZUIMgr.Instance.CloseWindow<UIBajieTurnTableView>());
+            OpenAndClose("si_xiang_zhuan_pan", () => DDZUIMgr.Instance.GetWindowActive<UISIXiangMain>(),
+                () => DDZUIMgr.Instance.CloseWindow<UISIXiangMain>());
+            OpenAndClose("monopoly", () => DDZUIMgr.Instance.GetWindowActive<UIDFWMainView>() && MonoSingleton<DaFuWengMgr>.Instance.dfwMapInfoResult != null,
+                () => DDZUIMgr.Instance.CloseWindow<UIDFWMainView>());
+            // The last one stays open.
+            PressEvent(buttons, "battle_pass");
+            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIXiandanBattlePassView312>(), 5, paced: true), "battle_pass");
+        }
+
+        /// <summary>
+        /// From the card games' start, signed in: the player opens the seasonal events' collection, which shows the events the
+        /// server lists, one button each after a first child that is no event's. Gives the buttons' parent.
+        /// </summary>
+        static Transform OpenCollection()
+        {
+            EndgameTests.StartSignedIn();
+            PressIcon("activityCollection");
+            Transform buttons = null;
+            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIActivityCollectionView>()
+                && (buttons = DDZUIMgr.Instance.GetWindowView<UIActivityCollectionView>().GetComponentInChildren<ActivityCollectionComponent>()?.transform.Find("ContentRoot/Center/Btns")) != null
+                && buttons.childCount == 1 + GameServer.CardGameServer.ActivityEvents.Length, 5, paced: true));
+            return buttons;
+        }
+
+        /// <summary>The player presses the collection's button of that event, one the server lists.</summary>
+        static void PressEvent(Transform buttons, string name)
+        {
+            Assert.Contains(name, GameServer.CardGameServer.ActivityEvents);
+            buttons.GetChild(1 + System.Array.IndexOf(GameServer.CardGameServer.ActivityEvents, name)).GetComponent<UISoundButton>().onClick.Invoke();
+        }
+
+        /// <summary>
         /// The player presses the lobby's activity icon of that name, once the lobby shows it (the hall info's icon layout); the
         /// server's unlocked answer opens the icon's window through its manager (UILobbyView.CheckLobbyIconLockCallBack).
         /// </summary>
